The thunder line's sideways shape depends on how far along the bolt a vertex sits, and it should not. Deciding whether a new vertex's offset is too close to the previous one mixes the previous vertex's position along the line, and its offSet scale, into a test on a unit direction. So vertices near the end are mirrored far less often than those near the start. Jiggling has the same flaw: vertices further along drift sideways more slowly. The zigzag and the drift speed should be the same along the whole bolt.

Each vertex in pos keeps two unrelated things in one Vector3. The z component is the Lerp factor between StartTran and EndTran, and x/y is the sideways offset that refObj turns across the line. setPos keeps them apart: it lerps on pos[i].z and sends only pos[i].Zto0() through TransformDirection. Two other pieces of code treat the whole vector as one geometric quantity, and both come out wrong for that reason.

The first is the mirroring test in GeneratePos. It draws randomVector as a unit circle direction scaled by offSet. Then it calls ExMethode.sqrDistanct(randomVector.normalized, pos[i - 1]) and compares the result with minDis*minDis. The left side is a unit vector with z = 0. The right side is the previous vertex in full: its sideways part has length offSet, and its z is about SectorRange*(i-1). The squared distance therefore picks up an extra z² term, plus a term that depends on offSet. So the chance of mirroring depends on the vertex index and on offSet, which is not what the comment promises.

Here are numbers for the setup the tests use: SectorCount 4, offSet 0.5, and minDis at its field default of 1. Let θ be the angle between the new direction and the previous one. The squared distance is 1 + 0.25 - cosθ + z². For i = 2 the previous z is about 0.25, so mirroring happens when cosθ > 0.3125, within about 72°. For i = 3 the previous z is about 0.5, so the limit becomes cosθ > 0.5, or 60°. With offSet 1 the expression is 2 - 2cosθ + z², and the limits become cosθ > 0.53 and then cosθ > 0.625. With more sectors the last vertices sit near z = 0.8 or more, and with offSet 0.5 the test hardly ever fires, at cosθ > 0.89. The zigzag fades toward EndTran for no visual reason.

The second is the jiggle in setPos: pos[i] + (pos[i].normalized * jigle * Time.deltaTime).Zto0(). It normalizes before dropping z, so the sideways step is jigle times the sideways length divided by the length of the full vector. Take a vertex with offset 0.5 at z 0.25. Its full length is about 0.559, so it drifts at about 0.894·jigle per second. The same offset at z 0.75 has length about 0.901 and drifts at about 0.555·jigle. The drift should be jigle units per second outward, whatever the position along the bolt.

Both come from one mistake, which is taking a direction from a vector that still carries the Lerp factor. So I want one small private helper that returns p.Zto0().normalized, the direction of a vertex's sideways offset. Both places will use it. Unity's normalized returns Vector3.zero for a zero vector, so the start vertex gives zero. The end vertex, forward*Range, also has no sideways part, so its Zto0 is zero and it gives zero as well.

For the mirroring test I compare randomVector.normalized with the helper's direction of pos[i - 1]. Both are unit vectors, or zero at the start, so minDis keeps the scale it already has on the left side of the test: a distance between directions. With minDis 1 the squared distance is 2 - 2cosθ, so mirroring happens exactly when the new direction is within 60° of the previous one. That holds at every index and for any offSet. After mirroring the new direction is more than 120° away, which is the zigzag the comment describes.

I also considered comparing the scaled sideways offsets instead, randomVector against pos[i - 1].Zto0(). That would tie minDis to offSet. With offSet 0.5 and minDis 1, no two offsets are ever 1 apart except when exactly opposite, so nearly every vertex would be mirrored. Then mirroring would often move a direction that was already far from its neighbour back toward it. Comparing directions keeps the test's current unit scale and its meaning, and removes only the z and offSet dependence.

The first interior vertex follows pos[0], whose direction is zero. The squared distance is then exactly 1. Today it is also exactly 1, since pos[0] is Vector3.zero and the left side is a unit vector. So with minDis 1 that vertex is never mirrored, before or after the change. With a larger minDis it is always mirrored, which does no harm because the random direction is symmetric. If offSet is 0, randomVector is zero, its normalized value is zero, and mirroring a zero vector does nothing, so nothing new can break.

While changing the branch I fold the two arms into one. On a hit the code only flips randomVector. Then it places the vertex at Vector3.forward * SectorRange * i + randomVector and applies the ±10% shift along the line once. The old mirrored arm computed forward*SectorRange*i - randomVector, so the result is the same. The random draws keep their order, one insideUnitCircle and then one Random.Range per vertex, so the only change in output is which vertices get mirrored. The ends are still Vector3.zero and forward*Range, and the interior z stays within ±0.025 of each sector step for SectorRange 0.25, as the comment says.

For the jiggle, the step becomes the helper's direction times jigle times Time.deltaTime, with no Zto0 needed because z is already zero. The ends still do not move: pos[0] gives zero, and pos[last] gave zero before because forward lost its only component in Zto0, and it gives zero now. The interior vertices now drift at exactly jigle per second. In the example above, both the z 0.25 and the z 0.75 vertex move at 1·jigle instead of 0.894 and 0.555. The class summary comment gets one sentence saying that sideways checks ignore z.

A test should pin down several things. After GeneratePos with SectorCount 4 and offSet 0.5, every interior vertex has a sideways length of 0.5, the ends are exactly zero and forward, and each z lies within 10% of a sector of its step. For direction spacing, set minDis to 1. Every pair of neighbouring interior vertices should then have directions at least 1 apart in squared distance, meaning at least 60° between them. That should hold at i = 3 as much as at i = 2. For jiggle, call setPos(true) and check that an interior vertex's sideways length grows by jigle*Time.deltaTime whatever its z, and that the two ends stay fixed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a jagged line from StartTran to EndTran. Each vertex is stored with z as the fraction
-/// along the line and x/y as a sideways offset.
+/// along the line and x/y as a sideways offset. Checks on the sideways shape use x/y only,
+/// so they behave the same at every point along the line.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class EffectGenerateThunderLine : MonoBehaviour
@@ -112,18 +113,17 @@
 
 		for (int i = 1; i < pos.Length - 1; i++) {
 			randomVector = UnityEngine.Random.insideUnitCircle.normalized *offSet;
-			// When the random direction lands within minDis of the previous vertex, the offset is
-			// mirrored instead.
-			if (ExMethode.sqrDistanct (randomVector.normalized, pos [i - 1]) < minDis*minDis) {
-				pos [i] = Vector3.forward * SectorRange * i - randomVector;
-				// Shift each vertex along the line by up to ±10% of a sector. With SectorRange
-				// 0.25 that is ±0.025.
-				pos[i] += Vector3.forward * SectorRange*UnityEngine.Random.Range(-0.1f,0.1f);
-			} else {
-				pos [i] = Vector3.forward * SectorRange * i + randomVector;
-				pos[i] += Vector3.forward * SectorRange*UnityEngine.Random.Range(-0.1f,0.1f);
+			// When the random direction lands within minDis of the previous vertex's sideways
+			// direction, the offset is mirrored instead. Only directions are compared, so the
+			// test does not depend on z or on offSet. The start has no direction, so for the
+			// first interior vertex the squared distance is always 1.
+			if (ExMethode.sqrDistanct (randomVector.normalized, SideDirection (pos [i - 1])) < minDis*minDis) {
+				randomVector = -randomVector;
 			}
-
+			pos [i] = Vector3.forward * SectorRange * i + randomVector;
+			// Shift each vertex along the line by up to ±10% of a sector. With SectorRange
+			// 0.25 that is ±0.025.
+			pos[i] += Vector3.forward * SectorRange*UnityEngine.Random.Range(-0.1f,0.1f);
 		}
 	}
 
@@ -131,7 +131,9 @@
 	public void setPos(bool isJigle){
 		for(int i=0;i<pos.Length;i++){
 			if (isJigle) {
-				pos [i] = pos [i] + (pos [i].normalized * jigle * Time.deltaTime).Zto0 ();
+				// Drift straight outwards at jigle units per second, however far along the line
+				// the vertex sits. The ends have no sideways direction and stay put.
+				pos [i] = pos [i] + SideDirection (pos [i]) * jigle * Time.deltaTime;
 			}
 
 			// z is the Lerp factor, so it must stay in 0..Range for vertices to sit between the
@@ -141,4 +143,10 @@
 			line.SetPosition (i, tempPos);
 		}
 	}
+
+	// Direction of a vertex's sideways offset, ignoring its z (the fraction along the line).
+	// A vertex with no sideways offset, such as either end, gives Vector3.zero.
+	Vector3 SideDirection(Vector3 p){
+		return p.Zto0 ().normalized;
+	}
 }
